The left-hand menu is read from an XML file whose rows can carry a Button_Num value, but that value has no effect: the buttons simply appear in whatever order the rows happen to stand in the file. Anyone arranging the menu has to move whole rows around, and the number beside each button can be misleading. Please make the menu follow Button_Num in ascending numeric order. Rows with the same number should keep their file order, rows without a usable number should come last, and a file with no such column should look as it does today.

The loop in Left_Menu_Set walks selectDataSet.Tables[0].Rows by index and hands each row straight to Left_Menu_Button_Add. The comment above it says outright that Button_Num is not used, so buttons appear in the file's row order. That leaves a field in the menu data which looks as if it controls position and does nothing. The need is small but real: the number should decide where a button goes, and the position of the row in the XML should matter only when the number says nothing.

Take a file with three rows: Button_Text "Print" with Button_Num "20", "Save" with "10", and "Exit" with an empty number. Under the present loop the buttons come out as Print, Save, Exit, because index 0, 1, 2 is all that counts. With the new ordering they come out as Save, Print, Exit: 10 is below 20, and the row with no number goes to the end. The text and the joined tag of each button are built from the same two columns as before, so the tag for a row does not depend on where it lands.

The obvious shortcut is to let the DataTable sort itself, through a DataView or a Select call with a sort expression on Button_Num. I don't want that, because values read from XML are probably strings, and a string sort puts "10" ahead of "9". A menu would look right up to nine buttons and then go wrong. Parsing each value with int.TryParse and comparing integers gives 9 before 10 whatever type the column happens to have, since the value goes through ToString first.

Another option is to reorder the rows inside the table itself. selectDataSet is assigned outside the loop and is not a local of it, so other code may well read it afterwards; that still has to be checked, but there is no reason to depend on the answer. The ordered rows go into a separate List of DataRow, and the table keeps the order it was read in. The cost is two short lists per menu build, which is nothing for a handful of buttons.

Ties and gaps need a definite rule. Two rows with the same number should stay in file order, and List.Sort does not promise that, so I insert each row by walking back from the end only past strictly greater numbers. An equal number stops the walk and the later row lands behind the earlier one. A value that is empty, or text such as "A1", fails to parse and is treated as int.MaxValue, which puts it after the ordinary numbers. Negative numbers are valid and simply come first.

A missing column matters more than it looks. The method ends in an empty catch, so asking a row for a column that does not exist would throw and quietly leave the menu without buttons. I therefore check Columns.Contains before reading Button_Num. With no column every row gets the same fallback number, no row ever moves past another, and the result is exactly the file order. An empty table gives an empty list and the loop body never runs, as now.

Left_Menu_Set keeps its signature, which matters because the activity calls it itself, a dialog handler calls it through its owner, and BillFZ_Activity derives from this class. The helper is private, so it adds nothing for the subclass to see. What those callers will notice is only the order, and only where the numbers in the file disagree with its row order. The comment at the top of the file and the one above the loop both describe the building of the menu, so both need to state the new rule.

A test should pin down four cases on a small DataTable: numbers out of order, including 9 against 10; two equal numbers keeping their file order; blank and non-numeric values ending up last in file order; and a table without Button_Num coming back unchanged. It is also worth asserting that the table's own Rows are in their initial order afterwards. The actual menu file should be looked over before release, since numbers that were ignored until now will start to count.

@@ -4,10 +4,11 @@
  * control's Tag, and both save handlers then ask billExtension to store the settings as the latest
  * ones. The CheckBox handler also keeps mutually exclusive options from being checked together,
  * and it updates the UseCodeFilter and BarCodeRuleEnabled flags and the barcode hint and title
- * text. Left_Menu_Set clears leftSetLayout and calls Left_Menu_Button_Add once per XML row, adding
- * a button and a separator line each time.
+ * text. Left_Menu_Set clears leftSetLayout and calls Left_Menu_Button_Add once per XML row, in
+ * ascending Button_Num order, adding a button and a separator line each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Android.App;
@@ -275,18 +276,45 @@
                     selectDataSet.Tables.Add(DT);
                 }
 
-                // Only the first table is read. Button_Num is not used here, so buttons appear in
-                // the file's row order.
-                for (int i = 0; i < selectDataSet.Tables[0].Rows.Count; i++)
+                // Only the first table is read. Buttons appear in ascending Button_Num order; rows
+                // without a usable number come last, in the file's row order.
+                foreach (DataRow row in Left_Menu_Sort_Rows(selectDataSet.Tables[0]))
                 {
                     // Example: Button_Text "Print" and btn_Tag "P1" give the tag "Print_P1".
-                    string s = selectDataSet.Tables[0].Rows[i]["Button_Text"].ToString() + "_" + selectDataSet.Tables[0].Rows[i]["btn_Tag"].ToString();
+                    string s = row["Button_Text"].ToString() + "_" + row["btn_Tag"].ToString();
                     // The Button_Text column is passed as the displayed text, and the joined string
                     // becomes the tag.
-                    Left_Menu_Button_Add(this, selectDataSet.Tables[0].Rows[i]["Button_Text"].ToString(), s);
+                    Left_Menu_Button_Add(this, row["Button_Text"].ToString(), s);
                 };
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 左方菜单：按Button_Num排序
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataRow> Left_Menu_Sort_Rows(DataTable DT)
+        {
+            // The sorted rows go into a separate list, so the table keeps its own row order.
+            List<DataRow> rows = new List<DataRow>();
+            List<int> nums = new List<int>();
+            // Without the column every row gets the same number, which keeps the file's row order.
+            bool hasNum = DT.Columns.Contains("Button_Num");
+
+            foreach (DataRow row in DT.Rows)
+            {
+                int num;
+                // Compared as integers, so "9" comes before "10"; anything else goes to the end.
+                if (!hasNum || !int.TryParse(row["Button_Num"].ToString(), out num)) { num = int.MaxValue; }
+
+                // Only strictly greater numbers are passed, so equal numbers keep their file order.
+                int pos = rows.Count;
+                while (pos > 0 && nums[pos - 1] > num) { pos--; }
+                rows.Insert(pos, row);
+                nums.Insert(pos, num);
+            }
+            return rows;
         }
 
         /// <summary>
